When the temp, asset cache or IDE cache folder can't be deleted in one go, the clean-up gives up and logs a single line naming only the folder. Read-only items can hold a folder back indefinitely, and the log doesn't say what is left.

Clean-up should remove read-only items too and leave only what truly can't be deleted. When reporting is on, each remaining item should be logged with its path and reason, at most ten per folder, then a count of the rest. Anything that vanishes meanwhile is not a failure. Callers that ask for silence still get it.

DeleteDirectory expands the macro, checks that the folder exists and hands the whole tree to Directory.Delete with the recursive flag. If that raises an IOException or an UnauthorizedAccessException, the catch block writes one critical line with the folder path and the exception message, provided _reportErrors is true, and that is the end of it. Nothing looks at what is still on disk afterwards.

Two things follow from that. The first is that a read-only item is treated exactly like a file somebody has open. On Windows the system refuses to delete a read-only file, so the call throws and the folder stays. An open file is released sooner or later, but a read-only flag does not go away by itself, so the next attempt hits the same refusal. Build output copied from a source-controlled tree probably carries that flag fairly often.

The second is that the log line is thin. It names the root of the tree and the message of one exception. Even when that message mentions a file, it stands for only one of possibly many, and the reader can't tell whether one item is in the way or two hundred. For a folder as deep as an asset cache that leaves someone searching by hand.

I want to keep the present call as the first attempt. In the ordinary case it already does the job, and leaving it alone means a clean folder goes exactly as it goes today, with no extra work. Only when it is refused do I make a second pass over whatever is left. The alternative is to replace it with my own walk from the start, but that puts new code in the path of every successful clean-up for no gain.

The second pass is a plain recursive walk. DeleteTree lists a folder, deals with each entry, and removes the folder itself only if everything inside went. DeleteEntry handles a single file or emptied folder. Both take a Leftovers object that collects the path and reason of anything that stays. Because each refusal is caught where it happens, one stubborn file doesn't stop its neighbours from being tried, and I don't have to rely on how the framework treats the rest of a tree after its first failure.

For read-only items I try the deletion first and clear the flag only after a refusal. Clearing it up front looks simpler, but on Unix-like systems a file without write permission can often still be deleted, while changing its permissions may be denied if another user owns it. Trying first avoids creating a failure where there is none. The retry also has to respond to IOException and not just UnauthorizedAccessException, because a refused folder can surface as either. One side effect is that an item that is both read-only and open loses its flag and still stays, which I accept in folders whose whole content is disposable.

Links need care in any hand-written walk. A folder that is a reparse point must be removed as a link, never entered, since what it points to may be a real project. DeleteTree therefore skips the listing for such a folder and goes straight to DeleteEntry, which calls the non-recursive Delete. The read-only step also leaves links alone, so no attribute change can reach a target through one.

Things can vanish while this runs, for instance when another process cleans up the same folder. Today a DirectoryNotFoundException falls under IOException and is logged as a failure to delete, although the folder is gone, which is what was wanted. In the second pass a missing file or folder counts as removed. If the root itself disappears between the check and the delete, the walk finds nothing there, records nothing and logs nothing.

Take a temp folder on Windows holding out/a.txt, which is writable, and out/b.txt, which is read-only. Under the present lines Directory.Delete throws, one line is logged for the temp folder, and the folder remains with b.txt in it. Under the new lines the same first call throws, then the walk reaches b.txt, is refused, clears the flag and deletes it. After that out is empty and goes, the temp folder goes, and the log stays silent because nothing is left.

Now take a folder where twelve files are held open by a running game. Today that gives one line naming the folder. With the change it gives ten lines in the existing "Could not delete {0}: {1}" form, each with the full path of one file and its own reason, and then a final line saying that 2 more are left. The folders above those files are not listed, since they stay only because of what they hold, and counting them would inflate the number. The limit of ten keeps a widely locked cache from flooding the log.

The reporting flag keeps its meaning. The build clean-up calls DeleteTempDirectories without an argument and so gets the detailed lines, followed by CreateTempDirectory, which copes with a folder that is still there. The calls that pass false for all three folders stay silent, but they do gain the second pass, so read-only leftovers are removed for them as well. The public signatures stay void with the same default. I considered returning the number of leftovers, but no caller needs it now, and changing return types would matter to separately built code for no benefit.

I also considered waiting briefly and trying again for files that are about to be released. That would stall whoever calls this, possibly during exit, for a wait nobody can size well. The second pass already gives each remaining item one more attempt at no such cost. Exception types other than the two caught today still propagate, from the first call and from the walk alike.

The collecting class is nested and private. The type as a whole is registered with PreferencesManager, which probably looks at its properties, so I keep the new Count property on the nested class and add none to GeneralSettings itself. Several comments change too: the one describing a deletion that simply throws partway, the one promising a single log line, and the header's account of what DeleteDirectory does would all be wrong or incomplete otherwise.

Tests should work on a real temporary directory. I would pin down that a tree with a read-only file and a read-only subfolder disappears completely and logs nothing; that with one file held open its siblings go, and the log names that file and not the root; that twelve held files give ten item lines and a count of 2; that false logs nothing in the same situation; and that a folder link inside the tree, next to a read-only file so the second pass runs, is removed while its target keeps its contents. The open-file cases only make sense on Windows, where an open handle blocks deletion.

@@ -3,9 +3,11 @@
  * starts with Root, plus static helpers that expand a folder macro through MacroExpansion and then
  * delete or create that folder. The property initialisers are the defaults a new instance starts
  * with. The static helpers need no instance and share DeleteDirectory, which catches the I/O and
- * access errors a locked folder raises and optionally logs them.
+ * access errors a locked or read-only item raises, makes a second pass over what is left, and
+ * optionally logs each item that still can't be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -24,6 +26,11 @@
 		/// </summary>
 		const string Root = "machine.General Settings.";
 
+		/// <summary>
+		/// How many undeletable items one clean-up names in the log; any beyond that are only counted.
+		/// </summary>
+		const int MaxReportedLeftovers = 10;
+
 		// #############################################################################################
 		// IDE
 		// #############################################################################################
@@ -152,30 +159,34 @@
 
 		// #############################################################################################
 		/// <summary>
-		///		Empty the folders builds write their temporary files to.
+		///		Empty the folders builds write their temporary files to, read-only files included.
 		/// </summary>
 		// #############################################################################################
 		public static void DeleteTempDirectories(bool _reportErrors = true)
 		{
-			// Removes the expanded temp folder itself, not just its contents; CreateTempDirectory
-			// is what puts it back.
+			// Removes the expanded temp folder itself, not just its contents, unless something in it
+			// can't be deleted; CreateTempDirectory is what puts it back.
 			DeleteDirectory("${temp_directory}", _reportErrors);
 		}
 
 		public static void CreateTempDirectory()
 		{
 			// Directory.CreateDirectory also creates missing parent folders and does nothing when
-			// the folder already exists, so this can be called repeatedly.
+			// the folder already exists, so this can be called repeatedly, and also after a clean-up
+			// that had to leave something behind.
 			Directory.CreateDirectory(MacroExpansion.Expand("${temp_directory}"));
 		}
 
 		public static void DeleteAssetCacheDirectories(bool _reportErrors = true)
 		{
-			// Pass false to skip the log line when the folder can't be removed; the failure is
+			// Pass false to skip the log lines for items that can't be removed; the failures are
 			// swallowed either way.
 			DeleteDirectory("${asset_compiler_cache_directory}", _reportErrors);
 		}
 
+		/// <summary>
+		/// Removes the IDE's cache folder, or as much of it as isn't in use.
+		/// </summary>
 		public static void DeleteIDECacheDirectory(bool _reportErrors = true)
 		{
 			DeleteDirectory("${ide_cache_directory}", _reportErrors);
@@ -196,19 +207,126 @@
 			string path = MacroExpansion.Expand(_macroPath);
 			try
 			{
-				// Directory.Delete with true removes everything beneath path; if a file is locked
-				// it throws partway, and whatever was already deleted stays gone. A folder
-				// vanishing between Exists and Delete raises DirectoryNotFoundException, which is
-				// an IOException, so it is caught too; any other exception type propagates to the
-				// caller.
+				// Directory.Delete with true removes everything beneath path, which is all that is
+				// needed most of the time. A locked or read-only item makes it throw, and so does
+				// a folder vanishing between Exists and Delete; both end up in the second pass
+				// below. Any other exception type propagates to the caller.
 				if (Directory.Exists(path))
 					Directory.Delete(path, true);
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
-				// a file still open (a running game, a watcher) keeps its folder
+				// a file still open (a running game, a watcher) keeps its folder, all else goes
+				Leftovers leftovers = new Leftovers();
+				DeleteTree(new DirectoryInfo(path), leftovers);
 				if (_reportErrors)
-					Log.WriteLine(eLog.Critical, "Could not delete {0}: {1}", path, ex.Message);
+					leftovers.Report(path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a folder and everything beneath it, carrying on past whatever can't be removed
+		/// and noting that in _leftovers. Returns true when nothing of the folder is left.
+		/// </summary>
+		private static bool DeleteTree(DirectoryInfo _directory, Leftovers _leftovers)
+		{
+			FileSystemInfo[] entries = new FileSystemInfo[0];
+			try
+			{
+				// a link to a folder is removed as a link; what it points to is never entered
+				if ((_directory.Attributes & FileAttributes.ReparsePoint) == 0)
+					entries = _directory.GetFileSystemInfos();
+			}
+			catch (Exception ex) when (IsGone(ex))
+			{
+				return true;
+			}
+			catch (Exception ex) when (IsRefusal(ex))
+			{
+				_leftovers.Add(_directory.FullName, ex.Message);
+				return false;
+			}
+
+			bool emptied = true;
+			foreach (FileSystemInfo entry in entries)
+			{
+				DirectoryInfo folder = entry as DirectoryInfo;
+				bool removed = (folder != null) ? DeleteTree(folder, _leftovers) : DeleteEntry(entry, _leftovers);
+				emptied = emptied && removed;
+			}
+
+			// A folder that still holds something stays because of it, so it isn't noted itself.
+			return emptied && DeleteEntry(_directory, _leftovers);
+		}
+
+		/// <summary>
+		/// Removes one file, link or empty folder. Returns false, with the reason noted in
+		/// _leftovers, when it has to stay.
+		/// </summary>
+		private static bool DeleteEntry(FileSystemInfo _entry, Leftovers _leftovers)
+		{
+			const FileAttributes mask = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+			try
+			{
+				try
+				{
+					_entry.Delete();
+				}
+				catch (Exception ex) when (IsRefusal(ex) && (_entry.Attributes & mask) == FileAttributes.ReadOnly)
+				{
+					// Only cleared after a refusal: where read-only items can be deleted as they
+					// are, changing their attributes might be what fails.
+					_entry.Attributes &= ~FileAttributes.ReadOnly;
+					_entry.Delete();
+				}
+				return true;
+			}
+			catch (Exception ex) when (IsGone(ex))
+			{
+				return true;
+			}
+			catch (Exception ex) when (IsRefusal(ex))
+			{
+				_leftovers.Add(_entry.FullName, ex.Message);
+				return false;
+			}
+		}
+
+		private static bool IsGone(Exception _ex)
+		{
+			return _ex is FileNotFoundException || _ex is DirectoryNotFoundException;
+		}
+
+		private static bool IsRefusal(Exception _ex)
+		{
+			return _ex is IOException || _ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// The items one clean-up could not remove: a count of all of them, and the path and reason
+		/// of the first MaxReportedLeftovers.
+		/// </summary>
+		private sealed class Leftovers
+		{
+			private readonly List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
+
+			public int Count { get; private set; }
+
+			public void Add(string _path, string _reason)
+			{
+				Count++;
+				if (named.Count < MaxReportedLeftovers)
+					named.Add(new KeyValuePair<string, string>(_path, _reason));
+			}
+
+			public void Report(string _root)
+			{
+				foreach (KeyValuePair<string, string> item in named)
+					Log.WriteLine(eLog.Critical, "Could not delete {0}: {1}", item.Key, item.Value);
+
+				int unnamed = Count - named.Count;
+				if (unnamed > 0)
+					Log.WriteLine(eLog.Critical, "Also left in {0}: {1} more", _root, unnamed.ToString());
 			}
 		}
 	}
